System configuration start-up silently replaces values an administrator has set. A missing function row leaves a flag null, the breakfast row turns the consume-type setting off, an unreadable AppRunMode quietly becomes another mode, and rows 55, 36, C33, C66, the run-mode group and department 1 are rewritten in storage. None of this reaches the log, so a switch that "won't stay off" has to be traced through the code. Each of these cases, and the absence of row 55, should leave a log entry giving the values involved. The resulting configuration and stored data must not change.

Initialization here does more than load values; it corrects them. It gates one setting on another row, falls back when the run mode cannot be used, and writes several rows back to storage. Every one of those decisions is reasonable, but each is silent, so someone who sees a setting differ from what was entered has nothing to go on except the source.

The first gap is the function rows. Each flag takes the first row whose FuncID matches, and the `?.` gives null when there is no such row. A table without a C54 row therefore leaves UseFloorTable null, and whatever reads it probably treats that much like a disabled switch. Under the present lines nothing in the log separates "the row says off" from "there is no row". I collect the ids that have no row and write one warning naming all of them, so a sparsely filled table gives a single line instead of seven.

The second gap is the C52 gate. The setting survives only when it is already true and the row is enabled. Take a value of true with C52 present but disabled: today it becomes false in memory without a word. With the new lines it still becomes false, and a warning says that CanCuxConsumeType was true and that row 52, assuming the enum value follows its name, is "not enabled". If the row is absent, the state reads "missing" instead, which points to a different remedy.

I test the gate before the assignment because afterwards the earlier true is gone. A setting that is false or null gets no message: the gate takes nothing away from it that the administrator asked for, and a warning in that case would only teach people to ignore the line.

The run mode is the subtlest case. The configured text goes through ToInt with a fallback of 0, so the text "Release" is not read as the Release member; it is tested as 0. If 0 converts to an enum member, the first branch is taken and the mode looks properly configured. Only when the conversion fails, or the key is absent, does the else branch run, so a warning placed there alone would miss the most likely typing mistake.

So I handle both branches. In the successful branch, text that int.TryParse refuses produces a warning with the text and the mode it resolved to. With "Release" configured and 0 convertible, the present lines assign that member quietly; the new lines assign the same member and report "Release" next to it. A value such as "1" that parses and converts stays quiet. In the else branch the warning carries the configured text, or "missing" when there is no key, together with the default mode.

int.TryParse may not agree with ToInt on every odd spelling, for instance a number with a decimal part. I word the message around that: it says the text is not a whole number and gives the resulting mode, without claiming that 0 was used. The check only decides whether to log; the assigned mode still comes from the existing conversion.

Accepting enum names in the key would be the tempting alternative. I leave it alone because it would change which mode an existing installation runs in, and the run mode also decides whether a group of function rows is enabled. Making the misreading obvious is safe; altering it is a separate decision.

Next come the rows that are rewritten. Row 55 is made equal to UseIDTypeTable and row 36 is forced to true. An administrator who sets row 36 to false finds it true after the next initialization. I take the previous value before the field is assigned and log after Update returns, so the entry describes a write that got through and not one that was merely attempted. For row 36 at false the present lines store true silently; the new lines store true and log that the row was False. Where the row already holds the wanted value, the inner condition is false and no entry appears. If row 55 does not exist there is nothing to align, and I add a warning for that too, since UseIDTypeTable then has no matching row.

Department 1 has a quirk worth showing. The comparison uses System_CompanyName as it is, but the write turns null into an empty string. With a null company name and a department already named "", the two differ, so the row is saved on every initialization. I do not change the comparison here, because that would alter when storage is written. Instead the null case gets its own warning, while an ordinary rename from one name to another is logged as information with both names.

The two bulk updates at the end need different treatment. C33 and C66 are enabled unconditionally, after the in-memory flags have been copied, so a row that was off ends up on in storage while the object keeps the old value until the next initialization. That mismatch is exactly what confuses someone comparing the two. The flags already hold the values as loaded, so I use them: if either is not true, one warning gives both. When both are true the reset overrides nothing and stays silent.

For C68, C69, C70, C71 and C74 the old values are not at hand, and loading them just for a log entry would add a query to every initialization. I write one information line each time with the run mode and the resulting switch value. In Dev or Release it reports True, in any other mode False, computed by the same comparison as the update.

I keep the messages where the decisions are made instead of gathering them into a summary at the end. If a later step throws, the entries already written still show how far initialization got and what it had changed. They share one prefix so they can be filtered together, and they pass values as named properties. Serilog is called by its full name, so no import is needed.

Tests should pin behaviour first: the same rows, modes and names are stored with and without the conditions that trigger a message. Then, with a capturing sink, I would check that AppRunMode "Release" yields one warning and "1" none when it converts, that C52 disabled with the setting true warns while the setting false does not, and that a null company name with an empty department name warns while still performing the save. A run where every row exists and already matches should leave only the run-mode group line.

@@ -110,6 +110,21 @@
             // All function rows are loaded once, and each flag below takes the first row whose
             // FuncID matches; if no row matches, the `?.` leaves the flag null rather than false.
             var systemsFunctions = await _systemsFunctionsServices.Query();
+
+            // A flag left null by a missing row is easily taken for one that is switched off, so
+            // the ids without a row are named in a single warning.
+            var missingFunctions = new[]
+            {
+                ESysFuncID.C21, ESysFuncID.C54, ESysFuncID.C36, ESysFuncID.C66,
+                ESysFuncID.C33, ESysFuncID.C32, ESysFuncID.C73
+            }.Where(id => systemsFunctions.All(sf => sf.FuncID != (int)id)).ToList();
+            if (missingFunctions.Count > 0)
+            {
+                Serilog.Log.Warning(
+                    "System config init: no function row for {MissingFunctions}, the matching flags are null",
+                    string.Join(", ", missingFunctions));
+            }
+
             _systemConfig.EnableNecCard = systemsFunctions.FirstOrDefault(sf => sf.FuncID == (int)ESysFuncID.C21)?.Enabled;
             _systemConfig.UseFloorTable = systemsFunctions.FirstOrDefault(sf => sf.FuncID == (int)ESysFuncID.C54)?.Enabled;
             _systemConfig.EnableBakGuestCard = systemsFunctions.FirstOrDefault(sf => sf.FuncID == (int)ESysFuncID.C36)?.Enabled;
@@ -121,6 +136,15 @@
             // The C52 row acts as a gate on the consume-type setting that is already on the
             // object.
             var breakfast = systemsFunctions.FirstOrDefault(sf => sf.FuncID == (int)ESysFuncID.C52);
+            if (_systemConfig.System_CanCuxConsumeType is true && breakfast is not { Enabled: true })
+            {
+                // Logged before the assignment below, which overwrites the value that was true.
+                Serilog.Log.Warning(
+                    "System config init: CanCuxConsumeType is true but function row {FuncID} is {RowState}, so it is turned off in memory",
+                    (int)ESysFuncID.C52,
+                    breakfast is null ? "missing" : "not enabled");
+            }
+
             // The setting stays true only when it was already true and a C52 row exists with
             // Enabled true; for example, stored true with C52 disabled becomes false, and a stored
             // null becomes false whatever C52 holds.
@@ -133,12 +157,25 @@
                 ExtendNumber.ToEnum(ExtendString.ToInt(mode, 0), out AppRunMode runMode))
             {
                 _systemConfig.AppRunMode = runMode;
+                if (!int.TryParse(mode, out _))
+                {
+                    // Text such as an enum name is not looked up by name, so the resulting mode
+                    // can differ from the one that was meant.
+                    Serilog.Log.Warning(
+                        "System config init: AppRunMode {ConfiguredRunMode} is not a whole number, run mode resolved to {AppRunMode}",
+                        mode,
+                        _systemConfig.AppRunMode);
+                }
             }
             else
             {
                 // A missing key or a failed conversion both fall back to the enum's default value,
                 // so a previous run mode is never kept.
                 _systemConfig.AppRunMode = default(AppRunMode);
+                Serilog.Log.Warning(
+                    "System config init: AppRunMode is {ConfiguredRunMode} and cannot be used, falling back to {AppRunMode}",
+                    App.Configuration["AppRunMode"] ?? "missing",
+                    _systemConfig.AppRunMode);
             }
 
             if (App.Configuration["CheckDateValid"] is { } checkDateValid)
@@ -209,12 +246,23 @@
             {
                 if (func55?.Enabled != _systemConfig.UseIDTypeTable)
                 {
+                    var previousEnabled = func55?.Enabled;
                     // Tracking is called on the entity before the field change and Update, in the
                     // same order as the other rows edited here.
                     _systemsFunctionsServices.Tracking(func55);
                     func55!.Enabled = _systemConfig.UseIDTypeTable;
                     await _systemsFunctionsServices.Update(func55);
+                    Serilog.Log.Information(
+                        "System config init: function row 55 changed from {PreviousEnabled} to {Enabled} to match UseIDTypeTable",
+                        previousEnabled,
+                        _systemConfig.UseIDTypeTable);
                 }
+            }
+            else
+            {
+                Serilog.Log.Warning(
+                    "System config init: function row 55 is missing, UseIDTypeTable {UseIDTypeTable} has no row to match",
+                    _systemConfig.UseIDTypeTable);
             }
 
             // Row 36 is set to enabled on every initialization whenever it exists and is not
@@ -224,9 +272,13 @@
             {
                 if (func36?.Enabled != true)
                 {
+                    var previousEnabled = func36?.Enabled;
                     _systemsFunctionsServices.Tracking(func36);
                     func36!.Enabled = true;
                     await _systemsFunctionsServices.Update(func36);
+                    Serilog.Log.Warning(
+                        "System config init: function row 36 was {PreviousEnabled} and has been forced to enabled",
+                        previousEnabled);
                 }
             }
 
@@ -236,9 +288,24 @@
             var department = await _departmentServices.Single(d => d.DeptID == 1);
             if (department is { } && department.DeptName != _systemConfig.System_CompanyName)
             {
+                var previousName = department.DeptName;
                 _departmentServices.Tracking(department);
                 department.DeptName = _systemConfig.System_CompanyName ?? "";
                 await _departmentServices.Update(department);
+                if (_systemConfig.System_CompanyName is null)
+                {
+                    // This repeats on every initialization until a company name is stored.
+                    Serilog.Log.Warning(
+                        "System config init: no company name is set, department 1 named {PreviousName} is saved with an empty name",
+                        previousName);
+                }
+                else
+                {
+                    Serilog.Log.Information(
+                        "System config init: department 1 renamed from {PreviousName} to {CompanyName}",
+                        previousName,
+                        _systemConfig.System_CompanyName);
+                }
             }
 
             // Only an empty consume-type table gets one default entry: type code 1, a localized
@@ -276,6 +343,14 @@
             {
                 Enabled = true
             }, func => func.FuncID == (int)ESysFuncID.C33 || func.FuncID == (int)ESysFuncID.C66);
+            if (_systemConfig.EnableQryOutWithoutCard != true || _systemConfig.EnableQryOughtToOut != true)
+            {
+                // The flags still hold what was loaded, so they show what the reset overrode.
+                Serilog.Log.Warning(
+                    "System config init: function rows C33 and C66 reset to enabled, in-memory flags stay {EnableQryOutWithoutCard} and {EnableQryOughtToOut} until the next initialization",
+                    _systemConfig.EnableQryOutWithoutCard,
+                    _systemConfig.EnableQryOughtToOut);
+            }
 
             // C68, C69, C70, C71 and C74 are enabled when the run mode is Dev or Release and
             // disabled in any other mode. This runs after InitSystemConfig has copied the C33 and
@@ -287,6 +362,11 @@
             }, func => func.FuncID == (int)ESysFuncID.C68 || func.FuncID == (int)ESysFuncID.C69 ||
                        func.FuncID == (int)ESysFuncID.C70 || func.FuncID == (int)ESysFuncID.C71 ||
                        func.FuncID == (int)ESysFuncID.C74);
+            // The old values are not loaded here, so the outcome is logged on every initialization.
+            Serilog.Log.Information(
+                "System config init: function rows C68, C69, C70, C71 and C74 set to {Enabled} for run mode {AppRunMode}",
+                _systemConfig.AppRunMode == AppRunMode.Dev || _systemConfig.AppRunMode == AppRunMode.Release,
+                _systemConfig.AppRunMode);
         }
 
         /// <summary>
